The item template select field goes on reporting to the wrong place once its control is reused. When CreateControl is called with create set to false, the existing control is returned. Its value changes, both committed and live, still go to the owner of the call that first created it, and they carry the field definition from that call. We want a reused control to notify the owner, and pass the field definition, of the most recent CreateControl call, exactly once per change. First-time creation, the article the control is bound to, and a lookup that finds nothing should behave as they do today.

CreateControl has two branches. With create set to true it builds an ItemTemplateSelectUserControl, initializes it with creationContext.Article and attaches two lambdas, one for EditControlValueChanged and one for EditControlLiveValueChanged. Both lambdas capture the creationContext parameter and a local def taken from FieldDefinition. With create set to false it only casts the result of FindControl and returns it, so nothing else from that second call reaches the control.

The cause is this capture. The lambdas read creationContext.Owner when an event fires, but they read it from the context object of the creating call, and def is fixed in the same way. The lookup uses FieldDefinition.ID, so a different definition object with the same ID finds the same control. That probably happens when a layout is rebuilt from reloaded style definitions. The owner is then handed a definition that no longer belongs to the current layout, or an outdated owner is notified instead of the current one.

Take a first call with create true, owner A and definition D1, followed by a call with create false, owner B and definition D2, where D1 and D2 share an ID. Under the present lines, a committed selection calls NotifyControlValueChanged on A with D1, and B hears nothing. Under the new lines the same selection calls it on B with D2, and A is no longer called. If the second call brings the same owner and definition as the first, the notification is the same before and after.

The simplest idea is to attach the handlers in the reuse branch as well. That is wrong, because the first pair stays attached and each change would be reported twice, once to the old target. Detaching the old pair first would need the delegates to be stored somewhere, since lambdas cannot be unsubscribed without a reference to them. I prefer to attach the handlers once and let them read a small mutable NotificationTarget, which holds the current context and definition. Reuse then only updates that object, so there is always exactly one pair of handlers.

The target has to be found again from the control, possibly by a different instance of this class, because the definition comes in through the constructor. An instance field is therefore not enough. The control's Tag would work technically, but other code may already use it, and I would have to check that first. A static ConditionalWeakTable keyed by the control avoids the question. It does not keep a control alive, even when the stored context refers back to that control. GetOrCreateValue covers both creation and reuse, so a single helper can serve both branches.

There are a few edge cases. If FindControl returns null, the cast passes null through and the result carries a null Control. The table rejects null keys, so the reuse branch must bind only when a control was found, and it keeps returning null otherwise. On creation the target has to be filled before the handlers are attached, so that no event can meet an empty one. The committed handler keeps its three-argument call and the live handler keeps passing true as the fourth argument. Owner is still read at event time, now from the latest context.

I deliberately do not call Initialize again on reuse. It would bind the control to the article of the new call, but it might also reset the user's selection, and this task concerns only where changes are reported. One assumption still has to be checked: that every caller passing create as false supplies a context with a usable Owner, because that owner now receives the notifications. The header comment should also state the new rule, since it currently describes the reuse branch as a mere fetch.

A test should create the control through one context, reuse it through a second context with another owner and an equal ID, and then raise each event. It should assert one notification on the second owner with the second definition, none on the first owner, and the live flag only for the live event. A second case should reuse the control several times and still see a single notification per change. A third should check that a failed lookup still returns a result with a null Control and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Builds the item-template-select field and reports its value. CreateControl either creates an
  * ItemTemplateSelectUserControl bound to the article and wires its value-change events to the
- * owner, or fetches the existing control by ID. The field value always comes from the article's
- * ItemTemplateName, never from the control or from stored values.
+ * owner, or fetches the existing control by ID. Either way, the control reports its changes to the
+ * owner, and with the field definition, of the most recent CreateControl call. The field value
+ * always comes from the article's ItemTemplateName, never from the control or from stored values.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -18,6 +20,11 @@
 {
 	public class FieldCreationImplItemTemplateSelect : FieldCreationImplBase
 	{
+		// Static, because a control may be reused through another instance of this class than the
+		// one that created it. The table does not keep the controls alive.
+		private static readonly ConditionalWeakTable<ItemTemplateSelectUserControl, NotificationTarget> notificationTargets =
+			new ConditionalWeakTable<ItemTemplateSelectUserControl, NotificationTarget>();
+
 		public FieldCreationImplItemTemplateSelect(WebStyleFieldDefinitionBase fieldDefinition)
 			: base(fieldDefinition)
 		{
@@ -34,22 +41,29 @@
 				// the article happen in one expression, before any handler is attached.
 				control = new ItemTemplateSelectUserControl().Initialize(creationContext.Article);
 
-				var def = FieldDefinition;
+				// The handlers are attached only once and read the target when an event fires, so
+				// a later reuse of the control can redirect them.
+				var target = BindNotificationTarget(control, creationContext);
 
 				control.EditControlValueChanged += (_, _) =>
 				{
-					creationContext.Owner.NotifyControlValueChanged(def, control, control.ControlValue);
+					target.Context.Owner.NotifyControlValueChanged(target.FieldDefinition, control, control.ControlValue);
 				};
 
 				control.EditControlLiveValueChanged += (_, _) =>
 				{
-					creationContext.Owner.NotifyControlValueChanged(def, control, control.ControlValue, true);
+					target.Context.Owner.NotifyControlValueChanged(target.FieldDefinition, control, control.ControlValue, true);
 				};
 
 			}
 			else
 			{
 				control = (ItemTemplateSelectUserControl)creationContext.FindControl(FieldDefinition.ID);
+
+				if (control != null)
+				{
+					BindNotificationTarget(control, creationContext);
+				}
 			}            
 
 			return new CreationResult()
@@ -66,5 +80,21 @@
 			// article with no template name shows that text instead of a blank.
 			return string.IsNullOrEmpty(formatted) ? def.EmptyValueText : formatted;
 		}
+
+		// Makes the given context and the current field definition the ones that the control's
+		// change events are reported with.
+		private NotificationTarget BindNotificationTarget(ItemTemplateSelectUserControl control, CreationContext creationContext)
+		{
+			var target = notificationTargets.GetOrCreateValue(control);
+			target.Context = creationContext;
+			target.FieldDefinition = FieldDefinition;
+			return target;
+		}
+
+		private class NotificationTarget
+		{
+			public CreationContext Context { get; set; }
+			public WebStyleFieldDefinitionBase FieldDefinition { get; set; }
+		}
 	}
 }
